The code that fills the serial port list finishes each checkbox in two separate places, one for listed ports and one for ports that have gone missing. Both depend on the same ordering rule to avoid opening a second stream. Keep that finishing work and its rule in one place, with no change in behaviour.

Both loops in the port list code end in the same way. Each gives a checkbox its content, attaches cb_Unchecked and cb_Checked, and adds the box to CommPortList.Children. The order matters: IsChecked has to be settled before the handlers go on, otherwise pre-checking a box for an existing stream runs cb_Checked and opens a second one. Today that rule is explained at the first site, and the second only refers back to it. Anyone who adds a handler or changes the wiring has to remember both, and a slip in one would make listed and missing ports behave differently.

I move the shared ending into a private helper, AddPortCheckBox, which takes the prepared checkbox and its CommPortName. Each loop keeps what is really its own: the listed ports decide their colour and checked state, and the missing ports are always dark gray and checked. I considered having the helper create the box too, from a colour and a checked flag. However, a listed port can keep its default foreground, and passing null for that would overwrite the default rather than leave it alone. Handing over a prepared box avoids this.

The one difference in sequence is when Content is assigned. The missing-port loop sets it before IsChecked, and the listed loop sets it after attaching the handlers. In the helper it comes just before the handlers for both. Only Checked and Unchecked are subscribed here, so assigning Content triggers neither, and the order is not observable through them.

Take a stream on COM3 whose port is gone. Under the present lines it gets one dark gray, checked box with both handlers attached after the check, so cb_Checked does not run. Under the new lines the result is the same. A listed COM4 without a stream still gets an unchecked box, and ticking it raises cb_Checked once. A test should pin down that filling the list with an existing stream opens nothing, and that each box raises each handler once per toggle.

@@ -154,12 +154,7 @@
                     cb.Foreground = Brushes.Red;
                 }
 
-                // Handlers are attached only after IsChecked is set, so pre-checking a box for an
-                // existing stream does not run cb_Checked and open a second stream.
-                cb.Unchecked += new RoutedEventHandler(cb_Unchecked);
-                cb.Checked += new RoutedEventHandler(cb_Checked);
-                cb.Content = port;
-                CommPortList.Children.Add(cb);
+                AddPortCheckBox(cb, port);
             }
 
             // Without a dictionary there are no streams to show for ports missing from the
@@ -177,15 +172,20 @@
                 {
                     CheckBox missingPort = new CheckBox();
                     missingPort.Foreground = Brushes.DarkGray;
-                    missingPort.Content = OutputStreams[key].PortName;
-                    // Set before the handlers are attached, for the same reason as the listed
-                    // ports.
                     missingPort.IsChecked = true;
-                    missingPort.Unchecked += new RoutedEventHandler(cb_Unchecked);
-                    missingPort.Checked += new RoutedEventHandler(cb_Checked);
-                    CommPortList.Children.Add(missingPort);
-                }
-            }
+                    AddPortCheckBox(missingPort, OutputStreams[key].PortName);
+                }
+            }
+        }
+
+        private void AddPortCheckBox(CheckBox cb, CommPortName port)
+        {
+            // Callers set IsChecked before this attaches the handlers, so pre-checking a box for
+            // an existing stream does not run cb_Checked and open a second stream.
+            cb.Content = port;
+            cb.Unchecked += new RoutedEventHandler(cb_Unchecked);
+            cb.Checked += new RoutedEventHandler(cb_Checked);
+            CommPortList.Children.Add(cb);
         }
 
         /// <summary>
